In the pre-sorting sheet grid, the place_no and place_name columns are hidden on screen, yet their settings still mark them for printing. A printed sheet can therefore carry two location columns that the person printing it never saw in the grid. The diff_qty column, hidden as well, is already kept out of print.

A column this layout hides should also be marked as not printed, so that paper and screen agree. The only values that should change are the print settings of place_no and place_name. Order, widths, titles and every other column setting must stay as they are.

The layout has three hidden columns: diff_qty, place_no and place_name. All three carry hidden "1", but they disagree on isPrint. The quantity column says "0", while the two location columns say "1". Anything that takes the print columns from isPrint gets place_no and place_name even though the grid itself does not show them.

The comment at the end of Get already records this disagreement and puts it down to hidden and isPrint being set separately for each column. That is an accurate account of the mechanism, but nothing in it gives a reason for wanting two location columns on paper only. I read it as the cause of the slip: two strings, two lines apart, that have to be kept in step by hand in every entry.

The smallest remedy would be to turn two "1" strings into "0". That gives the right output today, but leaves the same trap for the next hidden column, which someone will probably write by copying one of these entries. Since the fault is that a pair of related values can be typed independently, I want the pair to be decided in one place.

So I put the hidden columns through a small private helper, HiddenColumn. It receives an entry holding what is specific to the column, then sets hidden to "1" and isPrint to "0" itself. Because it assigns these after the entry has been built, even an entry that wrongly says isPrint "1" comes out not printing. The rule holds by construction and no longer depends on careful copying.

I considered a loop over the finished list that derives isPrint from hidden. It would work, but it would also touch the visible columns, and it would make any isPrint text written in an entry misleading, because the final value would be computed further down. A visible column that should stay off paper is a sensible thing to want later, and such a loop would forbid it. The helper constrains only columns that are hidden.

I also considered a helper taking the field, title, width and so on as separate arguments. That is shorter at the call, but seven bare values in a row are hard to read, with formatter and editor both being strings that are easily swapped. Passing an object initializer keeps the property names beside their values, as in the rest of the list, and leaves width and orderIndex as plain literals assigned straight to the entity's own properties.

The three hidden entries share more than the pair in question. Each has halign "center", sortable "1" and empty strings for checkbox, styler, editable and operId. I let the helper fill those too, so that a hidden entry states only its field, title, width, alignment, formatter, editor and position. The empty strings have to be assigned explicitly: if they were simply left out, the properties would probably be null, and a consumer could treat null differently from "".

The flag is the one value that the helper and the visible entries must agree on. If the helper carried its own copy of the literal, a rename could leave the hidden columns under one flag and the visible ones under another, and the grid would split. I therefore hold the text once in a private constant, GridFlag, used by item_no, item_subno, item_name and org_real_qty as well as by the helper. Its value is the same string as now, so lookups by flag are unaffected.

Take place_no as the first example. Under the present lines it comes back with width 100, align "left", orderIndex 5, hidden "1" and isPrint "1". Under the new lines the initializer supplies the same field, title, width, alignment and position, and HiddenColumn then supplies hidden "1" and isPrint "0". place_name goes the same way at orderIndex 6. In both, isPrint is the single value that differs.

diff_qty is the control case. Today it has width 80, align "right", formatter "qty", editor "edNumberFormatSpan", hidden "1", isPrint "0" and orderIndex 4. After the helper has run, every one of those is the same. Its editor together with an empty editable looks odd, but it has nothing to do with printing, so I leave both values alone and keep the remark about them in the closing comment.

Sharing a helper does not mean sharing entries. Each call to Get still constructs new objects, and HiddenColumn modifies only the object just created for it and returns that same one. A caller that alters its copy of the list still cannot affect a later call. The helper is static and private, and the constant is private too, so the public surface of the class does not grow.

Some comments become false and have to move with the code. The header says the flag is a literal in each entry and that a rename means changing all seven, which stops being true once the constant exists. The closing comment says place_no and place_name keep isPrint "1" and that the two settings are chosen separately, and that is exactly what goes away. The note above item_no, about the item and quantity columns, still holds because those settings do not change.

One point still has to be checked outside this class. If column settings are also stored per user or per shop, a stored copy could keep the old "1" for the two location columns until it is reset. This layout can only correct the values it supplies itself. I would not attempt to rewrite stored settings from here, since someone may have chosen those values deliberately.

A test should call Get and assert that every entry with hidden "1" has isPrint "0", naming diff_qty, place_no and place_name so that it cannot pass on an empty selection. It should also check that there are seven entries with orderIndex 0 to 6 in sequence, that all of them carry the flag "PreSortingSheetGrid", and that checkbox, styler, editable and operId on the hidden three are empty strings and not null. Comparing diff_qty in full against its present values would guard against the helper altering a column that was already right.

@@ -3,8 +3,9 @@
  * and returns seven t_sys_grid_column_setting entries, one per bound field. Each entry carries a
  * title, a pixel width, alignment, formatter and editor names, and the sortable, hidden, isPrint
  * and editable settings as strings. A new list is made on every call, so a caller can change its
- * copy without affecting later calls. The flag is written as a literal in each entry rather than
- * shared through a local, so renaming the grid means changing all seven.
+ * copy without affecting later calls. All seven entries take their flag from GridFlag. Columns
+ * that are not shown are completed by HiddenColumn, which sets hidden and isPrint together so
+ * that a hidden column is never marked for printing.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class PreSortingSheetGrid : IColumnSettings
     {
+        /// <summary>
+        /// Flag carried by every column of this grid, shown or hidden.
+        /// </summary>
+        private const string GridFlag = "PreSortingSheetGrid";
+
         /// <summary>
         /// Implements IColumnSettings by returning the list literal below; it takes no input and
         /// reads no shared state.
@@ -31,7 +37,7 @@
                 // The three item columns are left-aligned, with sortable "1", hidden "0" and
                 // isPrint "1"; the two quantity columns that follow switch to right alignment and
                 // the "qty" formatter.
-                flag = "PreSortingSheetGrid",
+                flag = GridFlag,
                 field = "item_no",
                 title = "货号",
                 width = 103,
@@ -50,7 +56,7 @@
             },
             new t_sys_grid_column_setting
             {
-                flag = "PreSortingSheetGrid",
+                flag = GridFlag,
                 field = "item_subno",
                 title = "自编码",
                 width = 103,
@@ -69,7 +75,7 @@
             },
             new t_sys_grid_column_setting
             {
-                flag = "PreSortingSheetGrid",
+                flag = GridFlag,
                 field = "item_name",
                 title = "品名",
                 width = 196,
@@ -88,7 +94,7 @@
             },
             new t_sys_grid_column_setting
             {
-                flag = "PreSortingSheetGrid",
+                flag = GridFlag,
                 field = "org_real_qty",
                 title = "源单数量",
                 width = 80,
@@ -105,68 +111,62 @@
                 editable = "",
                 operId = ""
             },
-            new t_sys_grid_column_setting
+            HiddenColumn(new t_sys_grid_column_setting
             {
-                flag = "PreSortingSheetGrid",
                 field = "diff_qty",
                 title = "待拣数量",
                 width = 80,
                 align = "right",
-                halign = "center",
                 formatter = "qty",
                 editor = "edNumberFormatSpan",
-                sortable = "1",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 4,
-                editable = "",
-                operId = ""
-            },
-                new t_sys_grid_column_setting
+                orderIndex = 4
+            }),
+            HiddenColumn(new t_sys_grid_column_setting
             {
-                flag = "PreSortingSheetGrid",
                 field = "place_no",
                 title = "库位编号",
                 width = 100,
                 align = "left",
-                halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "1",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                editable = "",
-                operId = ""
-            },
-            new t_sys_grid_column_setting
+                orderIndex = 5
+            }),
+            HiddenColumn(new t_sys_grid_column_setting
             {
-                flag = "PreSortingSheetGrid",
                 field = "place_name",
                 title = "库位名称",
                 width = 100,
                 align = "left",
-                halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "1",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                editable = "",
-                operId = ""
-            },
+                orderIndex = 6
+            }),
             };
-            // diff_qty is the only entry that names an editor, yet its editable is empty, with
-            // hidden "1" and isPrint "0". place_no and place_name also have hidden "1" but keep
-            // isPrint "1", so hidden and isPrint are set separately for each column.
+            // diff_qty is the only entry that names an editor, yet its editable is empty. Like
+            // place_no and place_name it goes through HiddenColumn, so all three have hidden "1"
+            // and isPrint "0".
             return rvList;
+        }
+
+        /// <summary>
+        /// Completes the entry of a column that is not shown and returns that same entry. The
+        /// caller supplies field, title, width, align, formatter, editor and orderIndex; the
+        /// settings common to all hidden columns are filled in here.
+        /// </summary>
+        private static t_sys_grid_column_setting HiddenColumn(t_sys_grid_column_setting column)
+        {
+            column.flag = GridFlag;
+            column.halign = "center";
+            column.sortable = "1";
+            column.checkbox = "";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+
+            // These two belong together: what the grid does not show must not be printed either.
+            column.hidden = "1";
+            column.isPrint = "0";
+            return column;
         }
     }
 }
